The member recount only says "更新会员数成功!" and never shows what it wrote. An admin cannot tell whether any group's member count changed, or whether a group was counted at all. After a successful run, the confirmation should list each group id with the member count just stored for it.

Submit1_OnClick reads every id from groups into myArray. For each id it counts the member rows whose groupID matches one of the four comma-list patterns, then writes that number into groups.memberNum. The only feedback on success is the fixed text "更新会员数成功!". The per-group numbers are computed and written, but they stay in the local count and are overwritten on the next pass. An admin who runs the recount to check a suspicious group has to go and look at the table separately.

The simplest fix is to build the summary as the loop runs. A string declared next to the initial groups query collects one line per group, and the success label appends it. I add each line only after the update's ExecuteNonQuery returns, so the summary never names a group whose counter was not actually written. I considered querying groups.memberNum again after the loop. That costs another round trip, needs another reader over the shared connection, and gives back what the loop already knows.

If groups is empty, the loop does not run and the detail is empty, so the label reads the old text plus a trailing <br>, which is harmless. If a count or update fails midway, control jumps to the catch, which still replaces the label with the error text. The partial summary is dropped, just as the success text is today. The label already carries HTML (the error path uses <br>), so putting <br> between entries matches how it is rendered. The news handler Submit_OnClick is untouched, and so are the ids, queries and the values written to groups and const.

Example: groups with ids 1 and 3 whose counts come out as 5 and 2. Today the label reads "更新会员数成功!". With the summary it reads "更新会员数成功!<br>用户组1: 5<br>用户组3: 2<br>". A test should check that the lines appear in the order the ids were read, and that a failure still shows only the error message.

@@ -196,6 +196,8 @@
 				ArrayList myArray=new ArrayList();
 				
 				strSql ="select id from groups";
+				// Per-group results collected for the confirmation message.
+				string detail="";
 				myCommand.CommandText=strSql;
 				try
 				{
@@ -217,6 +219,7 @@
 						myReader.Close();
 						myCommand.CommandText="update groups set memberNum=" + count +" where ID=" + myArray[i];
 						myCommand.ExecuteNonQuery();
+						detail+="用户组" + myArray[i] + ": " + count + "<br>";
 					}
 
 					myCommand.CommandText="select count(*) from member";
@@ -236,7 +239,7 @@
 					myCommand.CommandText="update const set ncmemberNum=" + count;
 					myCommand.ExecuteNonQuery();
 					
-					myLabel.Text="更新会员数成功!";
+					myLabel.Text="更新会员数成功!<br>" + detail;
 				}
 				catch(Exception e)
 				{
